The reminder dialog lets through input it should refuse and says too little when something goes wrong. A recipient or message made only of spaces gets past the checks. A time that has already passed is stored without comment, even though the user almost certainly mistyped it. A rejected recipient is reported with a generic phone-format message that does not say which text failed. If saving fails on OK, the exception escapes while the new list is already live in memory but not on disk. Add should refuse these cases with clear warnings. A failed save should say why and leave the form open.

The dialog works on a copy of the stored reminders. Load copies `messageManager.Reminders.Reminders` into `reminders`. Add and Delete change only that copy, and OK hands the copy over and calls `messageManager.WriteSettings()`. The checks in `addButton_Click` are thin, and the save in `okButton_Click` has no error handling at all.

Start with the recipient. The guard is `toCombo.Text.Length == 0`, so a combo holding only spaces passes it. The text then goes to `FindByNick`, which finds nothing, and then to `IsValidPhoneNumber`, which probably returns null. The user is told the phone number format is bad, when really nothing was entered. I want the emptiness test to ignore surrounding whitespace so the more accurate "no recipient" message appears. I will not trim the text handed to `FindByNick` or `IsValidPhoneNumber`. Those lookups should see exactly what they see today, so a nick or number that currently matches still matches.

The message check has the same weakness. `messageTextBox.Text.Length == 0` accepts a message of spaces, and such a reminder would go out as a blank SMS. I test the trimmed text for emptiness. The stored message stays exactly as typed, because spacing inside a real message is the user's business.

The bigger gap is the time. `whenPicker.Value` is copied into `r.SendNext` unchecked. Load sets the picker to `DateTime.Now`, so a slip on the date part easily lands in the past. Picking yesterday at 10:00, for example, stores a reminder for yesterday 10:00, and the alert thread will probably send it at once. That is almost never what the user meant.

The comparison needs care. The custom format is the short date plus short time pattern, so the picker shows minutes but not seconds. Its value still carries the seconds from `DateTime.Now` at load time. A strict `whenPicker.Value < DateTime.Now` would reject the default value a few seconds after the dialog opens, and would also reject any pick in the current minute. I compare against the start of the current minute instead. For example, open at 14:05:30 and press Add at 14:05:50 with the default 14:05:30: that is not earlier than 14:05:00, so it is accepted, as now. Picking 14:04 is rejected, and the message names the time in the same "g" format the list uses.

Order matters for a user who gets several things wrong at once. The existing comment says the recipient is checked before the message and that focus goes to the field at fault. I keep that and put the time check last, focusing the picker. The comment must then name all three steps.

For the bad-recipient case, I keep the existing `General.BadPhoneNumberFormat` text because translators already have it. Under it I add a line that quotes the rejected text and says it is neither a contact's nick nor a readable number. A mistyped nick and a malformed number both end up here, and today the message only talks about formats, which misleads someone who typed a nick.

The new messages need strings that the resource files probably do not have yet. I do not know for sure what `GetStringResource` does with an unknown key. It probably returns null, the key itself, or throws. So I add a small private lookup that calls it and falls back to English text when the result is null, empty, equal to the key, or an exception. The existing keys keep going through `GetStringResource` directly, so their behaviour does not change. Only the new texts go through the fallback. When translations arrive they take over without any further change here.

To keep the focus rule in one place, I add a helper that shows a warning box with the product name as caption and then focuses the given control. All of Add's failures go through it. One visible difference is that these boxes now carry a warning icon instead of none, which marks them as input problems. The captions of the existing messages stay the same, and so do their texts, except that the bad-recipient text gains the added line.

The save path is the part that can lose data. Today `messageManager.Reminders.Reminders = reminders` runs before `WriteSettings()`. If writing throws, say on an unwritable settings file, the exception escapes the click handler. Memory then holds the new list while the file holds the old one, and the user gets an unhandled-exception dialog or worse. I want a failure to restore the previous list, explain the failure, and return without setting `DialogResult`, so the form stays open with the user's edits. From there the user can retry or cancel.

I catch `Exception` rather than a narrower type. What `WriteSettings` can throw is not clear from here; it is probably IO or access errors, but could be serialization errors too. Whatever the cause, the right response is the same. The error box shows the exception's message under a short explanation, with an error icon because this is not an input mistake.

To restore, I keep a copy taken with `new ArrayList(messageManager.Reminders.Reminders)`. That is the same construction Load already uses, so it compiles whatever collection type the property exposes, and assigning an `ArrayList` back is already done on the next line. The copy holds the same `Reminder` objects, so any `Sent` flag the alert thread changes meanwhile is kept.

A test should pin down several cases. A whitespace-only recipient yields the no-recipient warning. A whitespace-only message yields the no-message warning. A time one minute before the current minute is refused and the list stays unchanged, while the default picker value is accepted. A failing `WriteSettings` leaves the stored list as it was and the dialog open. The alert tests that show this form may rely on adding a reminder in the past to fire an alert immediately. If so, they must move to a time in the current minute, since past times are now refused on purpose. The header comment also needs updating, because it describes what Add and OK do.

@@ -1,8 +1,10 @@
 /*
  * Edits the scheduled SMS reminders on a working copy of messageManager.Reminders.Reminders. Load
  * copies the list and fills the recipient combo with contact nicks. Add and Delete change only the
- * copy and redraw the list. OK puts the copy in place and writes the settings, while Cancel closes
- * without touching the stored reminders. messageManager must be set before the form is shown.
+ * copy and redraw the list. Add refuses an empty recipient or message and a time already past. OK
+ * puts the copy in place and writes the settings; if writing fails it puts the old list back, says
+ * why and keeps the form open. Cancel closes without touching the stored reminders. messageManager
+ * must be set before the form is shown.
  */
 using System;
 using System.Collections;
@@ -331,6 +333,36 @@
 			deleteButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Looks up a string resource and falls back to the given English text when the resource
+		/// is missing, so a message added here still reads sensibly before it is translated.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			string text;
+			try
+			{
+				text = messageManager.GetStringResource(key);
+			}
+			catch (Exception)
+			{
+				text = null;
+			}
+			if (text == null || text.Length == 0 || text == key)
+				return fallback;
+			return text;
+		}
+
+		/// <summary>
+		/// Warns about bad input and puts focus on the field at fault.
+		/// </summary>
+		private void ShowInputError(string text, Control field)
+		{
+			MessageBox.Show(this, text, messageManager.ProductNameString, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (field != null)
+				field.Focus();
+		}
+
 		private void ReminderForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			this.messageManager.PaintGradient(this, e);
@@ -352,13 +384,14 @@
 
 		/// <summary>
 		/// The recipient is a contact's nick or a number; a nick is turned into the contact's number.
+		/// The time must not lie before the current minute.
 		/// </summary>
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			if (toCombo.Text.Length == 0)
-			{
-				MessageBox.Show(this, messageManager.GetStringResource("ReminderForm.NoRecipientEntered"), messageManager.ProductNameString);
-				toCombo.Focus();
+			// Text of spaces only counts as no recipient, rather than as a badly formatted number.
+			if (toCombo.Text.Trim().Length == 0)
+			{
+				ShowInputError(messageManager.GetStringResource("ReminderForm.NoRecipientEntered"), toCombo);
 				return;
 			}
 			string phoneNumber;
@@ -373,18 +406,32 @@
 			{
 				phoneNumber = messageManager.IsValidPhoneNumber(toCombo.Text);
 			}
-			// The recipient is checked before the message text, and each failure puts focus on the
-			// field at fault.
+			// The recipient is checked first, then the message text, then the time, and each
+			// failure puts focus on the field at fault.
 			if (phoneNumber == null)
 			{
-				MessageBox.Show(this, messageManager.GetStringResource("General.BadPhoneNumberFormat"), messageManager.ProductNameString);
-				toCombo.Focus();
-				return;
-			}
-			if (messageTextBox.Text.Length == 0)
-			{
-				MessageBox.Show(this, messageManager.GetStringResource("ReminderForm.NoMessageEntered"), messageManager.ProductNameString);
-				messageTextBox.Focus();
+				// Quote the rejected text, since it may be a mistyped nick as well as a bad number.
+				string unknown = String.Format(GetText("ReminderForm.UnknownRecipient",
+					"\"{0}\" is not a contact's nick and could not be read as a phone number."), toCombo.Text);
+				ShowInputError(messageManager.GetStringResource("General.BadPhoneNumberFormat")
+					+ Environment.NewLine + Environment.NewLine + unknown, toCombo);
+				return;
+			}
+			// A message of spaces only would go out as a blank SMS.
+			if (messageTextBox.Text.Trim().Length == 0)
+			{
+				ShowInputError(messageManager.GetStringResource("ReminderForm.NoMessageEntered"), messageTextBox);
+				return;
+			}
+			// The picker shows no seconds, so any time within the current minute still counts as now
+			// and only an earlier minute is refused.
+			DateTime now = DateTime.Now;
+			DateTime thisMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+			if (whenPicker.Value < thisMinute)
+			{
+				ShowInputError(String.Format(GetText("ReminderForm.TimeInPast",
+					"The time {0} has already passed. Pick a later time for the reminder."),
+					whenPicker.Value.ToString("g")), whenPicker);
 				return;
 			}
 
@@ -404,9 +451,23 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// The list reference is handed over, not copied, and WriteSettings then saves it.
+			// The list reference is handed over, not copied, and WriteSettings then saves it. If
+			// saving fails the previous list is put back, so memory agrees with the saved settings,
+			// and the form stays open with the changes so the user can retry or cancel.
+			ArrayList previous = new ArrayList(messageManager.Reminders.Reminders);
 			messageManager.Reminders.Reminders = reminders;
-			messageManager.WriteSettings();
+			try
+			{
+				messageManager.WriteSettings();
+			}
+			catch (Exception ex)
+			{
+				messageManager.Reminders.Reminders = previous;
+				MessageBox.Show(this, GetText("ReminderForm.SaveFailed", "The reminders could not be saved.")
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+					messageManager.ProductNameString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
